The main scene's story is assembled by hand from string-linked parts, and nothing checks that the parts fit. A `dateState` or `sharkState` only works if a state object of that exact name was built under the date or the shark. A question built with `Ask` has no choices until someone assigns them. A dialog can be built that nothing ever leads to. A line can leave a `*` emphasis unclosed. A slip in any of these builds without complaint and only shows up during play, if at all. Building the main scene should fail at once with a message that names the broken dialog.

`MainScene` builds the whole story out of loose pieces. `Say` and `Ask` create `TextDialog` and `ChoiceDialog` components. The links between them are object references: `next`, and `next` inside each `ChoiceDialog.Choice`. The visual reactions are plain strings. `compliment.dateState = "blush"` only means something because, earlier on, `Sprite("blush", "date_blush", manager.date.transform)` built a child object called "blush" under the date. The same holds for `hobbies.sharkState = "grin"` and the "grin" sprite under the shark. The dialog manager probably looks these names up at play time. A typo on either side therefore surfaces late, if it surfaces at all.

There are other loose ends of the same sort. `Ask` never sets `choices`, so a question is only usable once the caller assigns the array, and forgetting that leaves it null. The texts use `*word*` markup for emphasis, and one stray asterisk would leave the rest of a line emphasised. A dialog can also be built and wired to nothing, and nobody would notice. The shark's `hungerStates` and `hungerSounds` are parallel arrays that are written separately, so they can drift in length.

Every scene builder runs through `Scenes.Register()`, both in the program and in the game tests. That makes the builder itself the natural place to catch these mistakes: whenever the main scene is built, the story is checked. I don't want a separate test that re-describes the story, because it would go stale as soon as someone adds a line here.

To check state names I need to know which states exist. The file only ever touches `Transform` through `SetParent` and `position`, so I won't rely on a child lookup API. Instead `Sprite` records the name of each object it builds under a non-null parent, in a static `Dictionary<Transform, List<string>>`. That covers "default" and "blush" under the date and "default" and "grin" under the shark. It also records the musician's and the kid prefab's states, which is harmless. The hunger sprites have a null parent and are skipped.

Dialogs get the same treatment. `Say` and `Ask` register each dialog they build, keyed by the component, with the object name they were given. I keep the name myself rather than reading a `name` property off the component, for two reasons. `Speaker` assigns each `Character` its own `name`, and I'd rather not depend on how a `Dialog` exposes it. The name I pass in is also the one the maintainer wrote.

Because these records are static, they must be cleared at the top of `MainScene`. The player probably builds the main scene more than once in a test run, and stale dialogs from a previous build would otherwise look unreachable. The menu and credits scenes never call `Sprite`, `Say` or `Ask`, so they don't touch the records.

The check walks the story from its entry points. These are every dialog the code outside the scene hands out directly: `manager.startingDialog`, `manager.eatDateDialog`, `manager.eventDialog`, the musician's `musicianDialog`, and the spawner's `kidDialogStart` and `kidDialogMeal`. The walk uses a stack and a `HashSet<Dialog>` of reached dialogs. `ComplimentDialog` and `HobbiesDialog` both lead back to `TopicDialog`, so the story has a cycle, and a plain recursion would never stop.

For a `TextDialog` the walk follows `next`. For a `ChoiceDialog` it requires a non-empty `choices` array and follows every choice's `next`. A null `next` is legitimate, as with "Let him play" or "Goodbye" leading to a line that ends. Each text and choice text must be non-empty and have an even count of `*`. Each non-empty `dateState` must be among the date's recorded states, and each non-empty `sharkState` among the shark's. The empty string stays allowed, since `Say` and `Ask` set it deliberately to mirror Unity's inspector. Every dialog must also have a speaker. When the walk is done, any registered dialog that was never reached causes a throw.

I read `text`, `character`, `dateState` and `sharkState` through the concrete `TextDialog` and `ChoiceDialog` types, because those are the types the file already sets them on. A small shared helper takes the values, so the two branches don't duplicate the checks. Failures throw `InvalidOperationException` with the dialog's object name, which needs `using System;`. The short type names used in this file do not collide with anything in `System`. The collections need `System.Collections.Generic`.

An entry point that is null also throws. `manager.startingDialog` and the others are all assigned just above, so a null there means the scene lost a link.

The hunger check is a single comparison of `hungerStates.Length` with `hungerSounds.Length` before the walk. Both are built with `new[]` in this file and both hold three entries today.

Here is the story as it stands. From `HelloDialog` the walk reaches `TopicDialog`, then `ComplimentDialog`, `HobbiesDialog` and `GoodbyeDialog`. `ChompDialog` and `WaiterDialog` are entries in their own right. `MusicianDialog` reaches `MusicianMealDialog`, and `PasserbyDialog` reaches `PasserbyMealDialog`, which is also an entry. That accounts for all eleven dialogs built through `Say` and `Ask`. Every text has two asterisks or none; "Hi! I'm so *glad* we finally met." and the choice "Your *outfit*" both count two. "blush" and "grin" are both recorded. So the current scene builds exactly as before, the same objects in the same order, and callers of `Register` see no difference.

Now suppose someone writes `hobbies.sharkState = "grinn"`. Today the scene builds and the mistake waits for play. With the check, building the scene throws "HobbiesDialog sets sharkState to "grinn", but no state of that name is built." Likewise, a new `Ask("WaiterQuestion", ...)` that something leads to but whose choices are never assigned would now throw "WaiterQuestion asks a question with no choices." If it does have choices but nothing points to it, it would throw "WaiterQuestion is built but no entry point leads to it."

There is one limit. A dialog built outside `Say` and `Ask` but reached through a link has no recorded name, so it is reported with a generic label. Today every dialog comes from those two helpers.

A test should build the main scene through the player and expect no exception, which pins down that the real story is consistent. Further cases would break one link at a time and expect the throw, but those need hooks into the builder that the tests probably don't have yet.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // #Scenes
 // Builds the game's scenes as their Unity scenes hold them, with blank art and silent sounds.
+// The main scene checks its story once built, so a broken link or a misspelt state fails loudly.
 public static class Scenes {
+  // The dialogs that Say and Ask build, by object name, and the state names that Sprite builds under each parent.
+  static readonly Dictionary<Dialog, string> dialogs = new Dictionary<Dialog, string>();
+  static readonly Dictionary<Transform, List<string>> states = new Dictionary<Transform, List<string>>();
+
   public static void Register() {
     Player.Register("menu", MenuScene);
     Player.Register("credits", CreditsScene);
@@ -24,6 +31,9 @@
   }
 
   static void MainScene() {
+    // Each build starts a fresh record of the story.
+    dialogs.Clear();
+    states.Clear();
     Camera camera = Add<Camera>("Camera");
     Add<TeethMouseController>("TeethMouse").teeth = new Texture2D { name = "teeth" };
 
@@ -131,6 +141,11 @@
     hangover.textBlur = Add<TextBlurController>("TextBlur");
     hangover.textBlur.gameObject.AddComponent<Image>();
     hangover.textBlur.blurMaterial = new Material { name = "blur" };
+
+    // The story and the shark's hunger must hold together before the scene plays.
+    if (manager.shark.hungerStates.Length != manager.shark.hungerSounds.Length)
+      throw new InvalidOperationException("The shark has " + manager.shark.hungerStates.Length + " hunger states but " + manager.shark.hungerSounds.Length + " hunger sounds.");
+    Check(manager.date.transform, manager.shark.transform, manager.startingDialog, manager.eatDateDialog, manager.eventDialog, musicianDialog, spawner.kidDialogStart, spawner.kidDialogMeal);
   }
 
   static T Add<T>(string _name, Transform _parent = null) where T : Component {
@@ -142,6 +157,12 @@
   static GameObject Sprite(string _name, string _sprite, Transform _parent) {
     SpriteRenderer renderer = Add<SpriteRenderer>(_name, _parent);
     renderer.sprite = new Sprite { name = _sprite };
+    // Remember the state by name, so dialogs that switch to it can be checked.
+    if (_parent != null) {
+      if (!states.ContainsKey(_parent))
+        states[_parent] = new List<string>();
+      states[_parent].Add(_name);
+    }
     return renderer.gameObject;
   }
 
@@ -171,6 +192,7 @@
     dialog.character = _character;
     dialog.text = _text;
     dialog.next = _next;
+    dialogs.Add(dialog, _name);
     dialog.sounds = new Dialog.DialogSound[0];
     // Unity's inspector holds empty strings, not nulls.
     dialog.dateState = dialog.sharkState = "";
@@ -179,6 +201,7 @@
 
   static ChoiceDialog Ask(string _name, Character _character, string _text) {
     ChoiceDialog dialog = Add<ChoiceDialog>(_name);
+    dialogs.Add(dialog, _name);
     dialog.character = _character;
     dialog.text = _text;
     dialog.sounds = new Dialog.DialogSound[0];
@@ -190,4 +213,78 @@
   static ChoiceDialog.Choice Choice(string _text, Dialog _next) {
     return new ChoiceDialog.Choice { text = _text, next = _next };
   }
+
+  // Walks the story from its entry points. Throws when a built dialog is never reached, a question has no choices,
+  // a line has no speaker or text, a * opens emphasis it never closes, or a dateState or sharkState names a state
+  // that was never built under the date or the shark.
+  static void Check(Transform _date, Transform _shark, params Dialog[] _entries) {
+    var reached = new HashSet<Dialog>();
+    var pending = new Stack<Dialog>();
+    foreach (Dialog entry in _entries) {
+      if (entry == null)
+        throw new InvalidOperationException("An entry point of the story has no dialog.");
+      pending.Push(entry);
+    }
+    while (pending.Count > 0) {
+      Dialog dialog = pending.Pop();
+      // The story loops back to its questions, so each dialog is checked once.
+      if (!reached.Add(dialog))
+        continue;
+      string name = NameOf(dialog);
+      TextDialog line = dialog as TextDialog;
+      ChoiceDialog question = dialog as ChoiceDialog;
+      if (line != null) {
+        CheckLine(name, line.character, line.text, _date, line.dateState, _shark, line.sharkState);
+        if (line.next != null)
+          pending.Push(line.next);
+      } else if (question != null) {
+        CheckLine(name, question.character, question.text, _date, question.dateState, _shark, question.sharkState);
+        if (question.choices == null || question.choices.Length == 0)
+          throw new InvalidOperationException(name + " asks a question with no choices.");
+        foreach (ChoiceDialog.Choice choice in question.choices) {
+          CheckEmphasis(name + "'s choice", choice.text);
+          if (choice.next != null)
+            pending.Push(choice.next);
+        }
+      }
+    }
+    foreach (KeyValuePair<Dialog, string> built in dialogs) {
+      if (!reached.Contains(built.Key))
+        throw new InvalidOperationException(built.Value + " is built but no entry point leads to it.");
+    }
+  }
+
+  static string NameOf(Dialog _dialog) {
+    string name;
+    return dialogs.TryGetValue(_dialog, out name) ? name : "A dialog built outside Say and Ask";
+  }
+
+  static void CheckLine(string _owner, Character _character, string _text, Transform _date, string _dateState, Transform _shark, string _sharkState) {
+    if (_character == null)
+      throw new InvalidOperationException(_owner + " has no speaker.");
+    CheckEmphasis(_owner, _text);
+    CheckState(_owner, "dateState", _dateState, _date);
+    CheckState(_owner, "sharkState", _sharkState, _shark);
+  }
+
+  static void CheckEmphasis(string _owner, string _text) {
+    if (string.IsNullOrEmpty(_text))
+      throw new InvalidOperationException(_owner + " has no text.");
+    int stars = 0;
+    foreach (char c in _text) {
+      if (c == '*')
+        stars++;
+    }
+    if (stars % 2 != 0)
+      throw new InvalidOperationException(_owner + " leaves a * unclosed in \"" + _text + "\".");
+  }
+
+  static void CheckState(string _owner, string _field, string _state, Transform _holder) {
+    // An empty state leaves the sprite as it is.
+    if (string.IsNullOrEmpty(_state))
+      return;
+    List<string> known;
+    if (!states.TryGetValue(_holder, out known) || !known.Contains(_state))
+      throw new InvalidOperationException(_owner + " sets " + _field + " to \"" + _state + "\", but no state of that name is built.");
+  }
 }
